A number typed into the order header box only counts once Enter is pressed. If the user types another number and tabs on, the box shows the new number while the control still holds the old header, so a form can go on working with the wrong order.

Forms should be able to opt in to having a typed number accepted when focus leaves the box, with known, empty and unknown input treated as Enter treats it, though without the Enter notification and without selecting the text. An empty box with no header should stay empty. Forms that do not opt in must behave as before.

The control keeps two things that can drift apart: the text the user sees and the header it has selected. Verwaltungsnummer returns the selected header's number first and looks at the text only when there is no header. So as long as a header is selected, whatever the user types is invisible to a form that reads the number, until something resolves the text against KopfzeileViewList. Today Enter does that; moving on with Tab or the mouse does not.

Take a box with header 4711 selected and a list that also contains 4712. The user overtypes the text with 4712 and tabs to the next field. Now the box reads 4712, Verwaltungsnummer still returns 4711, and no KopfzeileChanged has been raised. Only the tooltip, which still carries the old header's string, hints at the difference. With the new option switched on, the same keystrokes select the header for 4712, raise KopfzeileChanged once, and Verwaltungsnummer returns 4712.

I make this an option, AcceptOnLeave, as a public bool field beside AllowNewNumber and off by default. Existing forms react to KopfzeileChanged, for instance the quick entry for offers, and their handlers probably load data. Raising that event at a moment they have never seen before would be a real change for them, so each form should choose it. A plain field matches how AllowNewNumber is already offered and set.

The alternative of letting Verwaltungsnummer prefer the text over the header looks smaller but is worse. It would change what every present caller reads, and KopfzeileItemView would still hand out the old header, so the two properties would contradict each other. Resolving the text once, when focus moves on, keeps the header as the single truth.

For the hook I use OnLeave and do the work before calling the base method. Handlers of the Leave event, and validation that follows it, then already see the resolved header. After Tab, OnLostFocus would come later than that, and doing it in each form would mean repeating the list lookup and the fallback rules everywhere the box is used.

Not every departure should trigger a lookup. Forms write text into the box themselves: one presets 99999999 as an upper bound, another presets -1 through Verwaltungsnummer. Those values are deliberate and are not meant to be looked up. The inherited Modified property separates the cases, because it becomes true through user input and goes back to false when the program sets a different text. I also require KopfzeileViewList to be assigned, since a user tabbing through a form that is not filled yet must not run into an exception.

The resolution itself follows the order Enter uses. If the number equals the current header's number, nothing happens and no event is raised. Zero, or text that is not a number, selects the default if one exists. Otherwise the list decides. If a KopfzeileChanged handler moves the focus away after Enter has set the new header, the leave step finds that number already current and stays silent, so there is no second event.

For an unknown number the two existing policies hold. With AllowNewNumber the typed text stays; without it the text goes back to the current number. With 4711 selected and 9999 typed, unknown to the list, today the box keeps showing 9999 after Tab while 4711 remains selected. With the option on it shows 4711 again, or "0" when there is no header at all. With AllowNewNumber, 9999 stays in the box and a header already selected stays selected, which is how Enter leaves it too; I do not widen the task to change that.

Two things differ on purpose. EnterPressedEvent is about the key, so leaving the box does not raise it. The text is also not selected after a revert, since the user is already on the way to another control and a selection there serves nobody. One more small exception is for an empty box: if the user types something, deletes it and moves on with no header and no default, writing "0" would be a surprise, and it would turn the value read from Verwaltungsnummer from -1 into 0. So an empty box without a header stays empty.

The number parsing stands twice already, in the search and in the Enter branch, each time as a variable preset to 0 and a conversion whose exception is swallowed. The leave step would be a third copy. I put it into one private method, TypedNumber, which returns the converted value or 0, and use it in all three places. The results for the search and for Enter are the same: "4712" gives 4712, empty text gives 0. The revert expression with its "0" fallback likewise moves into ShowCurrentNumber, and Enter still calls SelectAll after it.

I do not merge the Enter branch wholly into the new method. Enter also has to decide whether the key goes on to base.ProcessDialogKey, which the AllowNewNumber line does, and that question has no meaning when focus moves. Sharing the two small pieces avoids the duplication that could drift without mixing key handling into the leave step. The comments also need to follow: the file's opening description and the one on Verwaltungsnummer should say when a typed number becomes the selected header.

A test should pin the default first: with AcceptOnLeave false, typing 4712 over 4711 and leaving raises nothing and Verwaltungsnummer stays 4711. With it true, I would check the known number with exactly one event, the unchanged number with none, the unknown number with and without AllowNewNumber, cleared text with a default, an empty box with no header, and a program-set 99999999 that survives. The typed cases need real input or Modified set to true after assigning the text, since assigning it alone does not count as user input. Before a form switches the option on, its KopfzeileChanged handler still has to be checked for anything that takes the focus, such as opening a dialog.

@@ -1,7 +1,8 @@
 /*
  * Right-aligned text box for picking an order header by its Verwaltungsnummer. It keeps a selected
  * header view with a default as fallback, shows the number as text and the header's string as a
- * tooltip. On Enter it resolves the typed number against KopfzeileViewList. A context-menu search
+ * tooltip. On Enter, and with AcceptOnLeave also when the focus moves on, it resolves the typed
+ * number against KopfzeileViewList. A context-menu search
  * (F10) opens a selection dialog, Escape falls back to the default or the list's first entry, and
  * selections are reported through KopfzeileChanged.
  */
@@ -22,6 +23,9 @@
 		private MenuItem MenuItemSearch = null;
 		private ToolTip KopfzeileToolTip = new ToolTip();
 		public bool AllowNewNumber = false;
+		// When set, a number typed by the user is also accepted when the focus leaves the box,
+		// not only on Enter.
+		public bool AcceptOnLeave = false;
 		
 		private KopfzeileItemView _DefaultValue = null;
 		private KopfzeileItemView _KopfzeileItemView = null;
@@ -52,6 +56,63 @@
 		}
 
 		/// <summary>
+		/// With AcceptOnLeave, text edited by the user is resolved before the Leave handlers run.
+		/// Text set by the program is left alone.
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			if (AcceptOnLeave && Modified && KopfzeileViewList != null)
+				AcceptTypedNumber();
+			base.OnLeave (e);
+		}
+
+		/// <summary>
+		/// Resolves the typed number in the same order as Enter, but raises no EnterPressedEvent
+		/// and does not select the text. An empty box without any header stays empty.
+		/// </summary>
+		private void AcceptTypedNumber()
+		{
+			int nr = TypedNumber();
+			if (KopfzeileItemView != null && nr == KopfzeileItemView.Verwaltungsnummer)
+				return;
+
+			KopfzeileItemView typed = null;
+			int index = KopfzeileViewList.IndexOf(nr);
+			if (nr == 0 && DefaultValue != null)
+				typed = DefaultValue;
+			else if (index != -1)
+				typed = KopfzeileViewList[index];
+
+			if (typed != null)
+			{
+				KopfzeileItemView = typed;
+				FireKopfzeileChanged(new KopfzeileChangedEventArgs(KopfzeileItemView));
+			}
+			else if (!AllowNewNumber && (KopfzeileItemView != null || Text != ""))
+				ShowCurrentNumber();
+		}
+
+		/// <summary>
+		/// The number in the text box, or 0 when the text is not a valid number.
+		/// </summary>
+		private int TypedNumber()
+		{
+			try
+			{
+				return Convert.ToInt32(this.Text);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		private void ShowCurrentNumber()
+		{
+			Text = (KopfzeileItemView == null ? "0" : KopfzeileItemView.Verwaltungsnummer.ToString());
+		}
+
+		/// <summary>
 		/// Blocks letters, punctuation (including '-') and separators. Digits, control keys and
 		/// symbol characters still get through.
 		/// </summary>
@@ -115,13 +176,7 @@
 			KopfzeileSelectDialog d;
 			d = new KopfzeileSelectDialog();
 			d.KopfzeileViewList = KopfzeileViewList;
-			int nr = 0;
-			try 
-			{
-				nr = Convert.ToInt32(this.Text);
-			}
-			catch (Exception)
-			{}
+			int nr = TypedNumber();
 			d.SelectedRow = KopfzeileViewList.IndexOf(nr);
 			if (d.SelectedRow < 0)
 				d.SelectedRow = 0;
@@ -176,13 +231,7 @@
 			{
 				// Non-numeric text leaves nr at 0, so Enter on "abc" with a default set selects
 				// the default.
-				int nr = 0;
-				try 
-				{
-					nr = Convert.ToInt32(this.Text);
-				}
-				catch (Exception)
-				{}
+				int nr = TypedNumber();
 				// Re-entering the current number changes nothing and raises no event.
 				if (KopfzeileItemView != null)
 					if (nr == KopfzeileItemView.Verwaltungsnummer)
@@ -212,7 +261,7 @@
 					{
 						if (AllowNewNumber)
 							return base.ProcessDialogKey( keyData );
-						Text =  (KopfzeileItemView == null ? "0" : KopfzeileItemView.Verwaltungsnummer.ToString());
+						ShowCurrentNumber();
 						SelectAll();
 					}
 				}
@@ -224,7 +273,8 @@
 
 		/// <summary>
 		/// Returns the selected header's number, otherwise the parsed text, otherwise -1. The
-		/// setter changes only the text, not the selected header.
+		/// setter changes only the text, not the selected header. Until a typed number is accepted
+		/// by Enter or through AcceptOnLeave, the selected header's number is still returned.
 		/// </summary>
 		public int Verwaltungsnummer
 		{
